The QA level-up panel always levels up the skills of every cached character. It has an input field, but whatever is typed there has no effect on the run. Testers who want to check one or two characters have to change the whole account. Let them type character IDs, separated by commas, to limit the run to those characters. A blank field should still cover everyone. If any entry is not a number, or is not a cached character's ID, send nothing, log a warning saying which entry, and leave the panel open with the text intact.

LevelUp starts by walking CacheData.Inst.CharacterListInfo.Characters and adding each node.CharacterID to a local list, with no condition on the add. That list is what the request loop goes through, so the run always covers the whole cached roster. The panel has an inputField_A, and the class summary says hiding clears it, but nothing typed into it influences which IDs are collected. The missing piece is therefore selection, and the place for it is where the list is built.

I want the field to hold an optional list of IDs. Another reading would be a Crystal amount, since the summary says Crystal is always 0, but that would change what each request asks for and might spend something on the server. Choosing characters only decides which of today's requests go out, with their content unchanged. That is the smaller step and the more useful one for a tester who wants to look at a single character.

The filter belongs in the collecting loop, not in the sending loop. If I skipped characters while sending, a mistyped second ID would be noticed only after the first request had gone out, or not at all. By settling the full list first, I can compare it with what was typed and refuse before anything is sent. The existing comment already says the IDs are copied before any request, so this fits the structure; the comment only needs to say that the copied IDs are the selected ones.

Take a cache holding 1001, 1002 and 1003. With "1002" in the field, the present lines collect all three IDs and three characters are levelled. Under the new lines the requested list is just 1002, the collecting loop keeps that one, and one request goes out. With "1003, 1001" the space is harmless, because int.TryParse accepts surrounding white space, and the run covers 1001 and then 1003, in cache order rather than typed order. Typing "1002,1002" still sends a single request, since the loop walks the cache and only asks whether each ID was requested.

A blank field has to behave exactly as it does now. I treat empty or white-space text as no restriction, represented by an empty requested list, and the loop then adds every character. That makes it important that a bad entry never ends up as an empty list too. For that reason I don't drop empty pieces after splitting: a lone "," yields an empty entry, which fails to parse and stops the run instead of quietly levelling everyone. The cost is that a trailing comma is refused as well, which I accept for an action that can't easily be taken back.

There are two ways for the text to be wrong. "10o2" is not a number, and the parsing step rejects it. "9999" parses but matches nobody in the example cache, so it is missing from the collected list and a check after the loop catches it. In both cases I log a warning naming the entry and return. Returning there means HideCanvas is not reached, so the text survives for correction, and actionCloseDone does not fire. CanvasQA hooks CloseQA to that action, so the QA menu should stay up too, which is what somebody fixing a typo wants.

The signature of LevelUp stays as it is, so a button bound to it in the scene keeps working. The visible difference is for anyone who had text in the field and relied on it being ignored; that text now counts. Since hiding clears the field, a selection does not carry over to the next opening. The class summary says one request per cached character, which is no longer the whole story, so it has to mention the restriction and the refusal.

Tests should pin down that a blank field still covers every cached character, that "1002" covers only that one, and that "1002,9999" sends nothing at all, not even for 1002. The lone comma deserves its own case, because it is the input most likely to slide back into levelling everyone if the parsing is later made more lenient. For the refused inputs, it is also worth asserting that the text remains and actionCloseDone has not fired.

@@ -1,5 +1,7 @@
 /*
- * QA panel whose LevelUp sends one skill level-up request per cached character. For each character
+ * QA panel whose LevelUp sends one skill level-up request per cached character, or only for the
+ * characters whose comma-separated IDs are in the input field. If that text has an entry that is
+ * not a cached character's ID, nothing is sent and the panel stays open. For each character
  * it gathers every matching skill from CacheData's skill list with Crystal set to 0, and calls
  * ClientSend.CharacterSkillLevelUp tagged "QA". It then hides, which clears the input field, and
  * fires actionCloseDone.
@@ -18,6 +20,7 @@
         public Action actionClose;
         public Action actionCloseDone;
 
+        // Optional comma-separated character IDs. Blank means every cached character.
         public InputField inputField_A;
 
         public void ShowCanvas()
@@ -45,13 +48,32 @@
 
         public void LevelUp()
         {
+            List<int> requestedIDs;
+            if (!TryReadRequestedIDs(out requestedIDs))
+            {
+                return;
+            }
+
             List<int> characters = new List<int>();
 
-            // Character IDs are copied into a local list before any request is sent.
+            // The selected character IDs are copied into a local list before any request is sent.
             var characterListInfo = CacheData.Inst.CharacterListInfo.Characters;
             foreach (var node in characterListInfo)
             {
-                characters.Add(node.CharacterID);
+                if (requestedIDs.Count == 0 || requestedIDs.Contains(node.CharacterID))
+                {
+                    characters.Add(node.CharacterID);
+                }
+            }
+
+            // One unknown ID stops the whole run, so the text can be corrected first.
+            foreach (var requestedID in requestedIDs)
+            {
+                if (!characters.Contains(requestedID))
+                {
+                    Debug.LogWarning("QA_LevelUp: no cached character has ID " + requestedID);
+                    return;
+                }
             }
 
             foreach (var node in characters)
@@ -85,5 +107,31 @@
 
             actionCloseDone?.Invoke();
         }
+
+        // Blank text gives an empty list, meaning no restriction. Returns false if any entry,
+        // including an empty one between commas, is not a number.
+        private bool TryReadRequestedIDs(out List<int> requestedIDs)
+        {
+            requestedIDs = new List<int>();
+
+            if (string.IsNullOrWhiteSpace(inputField_A.text))
+            {
+                return true;
+            }
+
+            foreach (var entry in inputField_A.text.Split(','))
+            {
+                int requestedID;
+                if (!int.TryParse(entry, out requestedID))
+                {
+                    Debug.LogWarning("QA_LevelUp: \"" + entry + "\" is not a character ID");
+                    return false;
+                }
+
+                requestedIDs.Add(requestedID);
+            }
+
+            return true;
+        }
     }
 }
